Building a message step by step is awkward. The recipients, attachments and inline resources on the send command start as empty lists, but callers can only read them as sequences or replace them whole, so adding one more item means rebuilding the collection by hand or casting to a list.

Let callers add a single recipient, attachment or inline resource directly on the command, after whatever is already set, and chain such calls. A collection the caller assigned earlier must not be altered, and one that was set to null should count as empty. Reading and assigning the properties must work as it does today.

The command is the one object that gathers a whole message before IMailService.SendMailAsync takes it. Its collection properties start as empty lists, which suggests a caller can simply put things into them. The declared type is IEnumerable, though, as the Resources property shows: the field holds a new List of LinkedResource, but the property exposes only a sequence. The list is there, and there is no way to add to it through the property.

That leaves a caller with poor choices. They can keep their own list on the side and assign it at the end, build a fresh collection from the old one each time, or cast the property back to List. The cast works on a new command and fails as soon as someone assigns an array or a query result, because the setter stores whatever it is given. The command exists to collect the parts of a message, so this step belongs on it and not in every caller.

The obvious alternative is to change the property types to List or ICollection. I reject that because it breaks assignments that are fine today: any caller that sets a lazy sequence typed as IEnumerable would stop compiling, and with List so would any caller that sets an array. It could also touch deserialisation, since the console program builds this command from JSON with JsonConvert.DeserializeObject. Keeping the properties as they are and adding three methods, AddRecipient, AddAttachment and AddResource, leaves that contract alone. Methods play no part in how Json.NET maps members, so the JSON shape stays the same too.

The next question is whether to add in place when the current value happens to be a list. That is cheaper, but it makes the outcome depend on the runtime type. If a caller assigns one shared list of recipients to two commands and then adds a person to the first, an in-place add would quietly send the second message to that person as well. With mail, that is a nasty surprise. So AppendItem always copies the current items into a new list, adds the new one at the end and hands the copy back to be stored in the field.

Take an example with attachments. A caller assigns an array holding report and invoice, and later wants to add terms. Under the present lines, casting Attachments to List throws InvalidCastException, because the value is an array; the caller has to build a three-item collection and assign it. With the new method, AddAttachment(terms) leaves the array at two items, and Attachments yields report, invoice, terms in that order. On a fresh command, where Attachments is an empty list, the same call yields just terms.

Null needs a decision. The setters accept null without complaint, and a JSON document with an explicit null for one of these collections would probably leave the field null after deserialisation. Copying from null with the List constructor throws ArgumentNullException, which would be an unhelpful answer to a request to add one item. AppendItem therefore starts from an empty list in that case, so AddRecipient(anna) on a command whose Recipients is null yields one recipient, anna. I do not change what the getter returns for null when nothing is added; that remains the caller's own value.

Copying has two consequences worth knowing. A lazy sequence assigned earlier is enumerated once at the moment of the add and stored as a fixed list, so later changes to its source no longer show through. Likewise, a reference taken from the property before an add still points to the old collection. Adding many items one by one copies repeatedly, which is quadratic in principle, but the counts on a single message are small, and anyone with a large set can still assign it whole.

Each method returns the command so that calls can be chained, which suits code that assembles a message in one expression. The three methods share one private generic helper, so the copy and null rules cannot drift apart between recipients, attachments and resources. The code that loops over Recipients, Attachments and Resources when building the mail still gets an ordinary sequence, so it needs no change. The header comment does: it says the class holds no logic, which would no longer be quite true, so it should mention adding single items.

Tests should pin down a few things for each of the three collections: adding to a new command gives exactly one item, adding after an assignment keeps the earlier items first and in order, the assigned collection keeps its original count, and adding after null gives one item. One more test should assign the same list to two commands, add to one and check that the other is unaffected. A chained call that adds a recipient and an attachment should return the same command instance with both in place.

@@ -1,8 +1,9 @@
 /*
  * Collects everything needed to send one message into a single mutable object: SMTP and IMAP
  * server settings, sender, recipients, subject, body, attachments and inline resources. It holds
- * no logic. IMailService.SendMailAsync takes it as its only argument. Collection properties start
- * as empty lists. Struct properties start with every field null until they are set.
+ * no logic beyond adding single items to its collections. IMailService.SendMailAsync takes it as
+ * its only argument. Collection properties start as empty lists and can be replaced whole or
+ * extended one item at a time. Struct properties start with every field null until they are set.
  */
 using Dominio.Mail.ApplicationCore.DomainModel.Models;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
             get => _Recipients;
             set => _Recipients = value;
         }
+        /// <summary>
+        /// Adds one recipient after those already set and returns this command for chaining.
+        /// A collection assigned earlier is copied, not altered.
+        /// </summary>
+        public SendMailCommand AddRecipient(Recipient recipient)
+        {
+            _Recipients = AppendItem(_Recipients, recipient);
+            return this;
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Subject _Subject = default;
         public Subject Subject 
@@ -65,6 +75,15 @@
             get => _Attachments;
             set => _Attachments = value;
         }
+        /// <summary>
+        /// Adds one attachment after those already set and returns this command for chaining.
+        /// A collection assigned earlier is copied, not altered.
+        /// </summary>
+        public SendMailCommand AddAttachment(Attachment attachment)
+        {
+            _Attachments = AppendItem(_Attachments, attachment);
+            return this;
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEnumerable<LinkedResource> _Resources = new List<LinkedResource>();
         public IEnumerable<LinkedResource> Resources 
@@ -72,5 +91,25 @@
             get => _Resources;
             set => _Resources = value;
         }
+        /// <summary>
+        /// Adds one inline resource after those already set and returns this command for chaining.
+        /// A collection assigned earlier is copied, not altered.
+        /// </summary>
+        public SendMailCommand AddResource(LinkedResource resource)
+        {
+            _Resources = AppendItem(_Resources, resource);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the current items into a new list and puts the item at its end. The copy keeps
+        /// a list shared between commands from changing. Null counts as empty.
+        /// </summary>
+        private static IEnumerable<T> AppendItem<T>(IEnumerable<T> current, T item)
+        {
+            var items = current == null ? new List<T>() : new List<T>(current);
+            items.Add(item);
+            return items;
+        }
     }
 }
